The placement rule for server screen actions is meant to keep them out of client-side logic, but among client-side parents it turns away only client exception handlers. Standalone client actions, client screen actions and built-in client actions are not refused, so whenever the inherited rule accepts one of them, a server screen action may be nested inside a client flow, where it does not belong. Server screen actions should be refused under all four client-side families. Nesting inside another server screen action must stay refused, and the answer for every other parent must not change.

The rule in question is IsAllowedInKind on AbstractServerScreenActionFlowKind. It takes the base verdict and then applies two exclusions: the parent must not be an AbstractServerScreenActionFlowKind, and it must not be an AbstractClientExceptionHandlingFlowKind. The second exclusion shows the intent, since a client exception handler is a client-side flow and a server screen action has no business inside one. But it is only one of four client-side families defined here, and the other three go unmentioned.

The cause is that the rule enumerates concrete families instead of stating the property it cares about. AbstractClientActionFlowKind, AbstractClientScreenActionFlowKind and AbstractSystemClientActionKind are just as client-side as the exception handler. For those three the override adds nothing, so its answer is whatever the base says. If the base accepts the parent, the nesting is accepted.

I can't say for certain how strict the base rule is for each of these parents, and that still has to be checked. It may already refuse some of them. The explicit exclusions suggest, though, that its author did not trust the base to settle which flows may contain a server screen action. A rule that guards against one client flow and silently leaves the other three to inheritance is fragile even where the outcome happens to be right today.

Take a client screen action kind as parent and suppose the base returns true. Under the present lines the expression is true, and not an AbstractServerScreenActionFlowKind, and not an AbstractClientExceptionHandlingFlowKind, which gives true: the nesting is allowed. Under the new rule the base passes, the server check does not match, and the client-side check does match, so the result is false. A standalone client action kind and a built-in client action kind follow the same path, from true to false.

Now take the kind of FlowExceptionHandlingFlow, which is a client exception handler. Today the third operand is false, so the result is false; with the new rule the client-side check catches it and the result is again false. A parent of DataScreenActionFlow.Kind is refused by the server check both before and after. And when the base returns false, both versions return false without looking at anything else.

The simplest repair would be three more negated is checks on the return expression. The send-email node already does something like that, naming the client screen action, client action and built-in client action kinds one by one. That works, but it is the very habit that produced this gap: each rule keeps its own list, and a list can be incomplete without anything looking wrong. I would rather have the kinds themselves declare that they are client-side.

A common base class would be the obvious way to express that, but the inheritance does not allow it. The four families extend Flows.AbstractStandaloneActionFlowKind, Flows.AbstractExceptionHandlingFlowKind, Flows.AbstractScreenActionFlowKind and Flows.AbstractSystemActionKind respectively. Testing one of those bases is no substitute either: the client screen action kind and the server screen action kind both extend Flows.AbstractScreenActionFlowKind, so that type cannot tell the two sides apart.

A small marker interface fits instead. IClientSideFlowKind has no members; each of the four non-generic abstract kinds lists it after its base class, and every concrete kind derived from them picks it up. Nobody deriving from these classes has anything to implement. I keep it internal, because it describes an internal classification and I see no reason to widen the public surface; a public class may implement an internal interface in C#.

I considered a virtual property such as a client-side flag on the kinds, but it would have to be declared on a type all of them share, which lies outside these classes, and it would add a default that every unrelated kind inherits. The marker stays next to the kinds it describes. The server screen action kind must not carry it, and its own exclusion stays as a separate check, because refusing self-nesting is a different reason from refusing client flows.

In the rule itself I split the single expression into steps: the base verdict first, then the server check, then the client-side check. The order matches the existing short-circuit, so the base is still consulted first and exactly once. A null parent that somehow got past the base would match neither is test, just as now. The comments on the class and on the method speak of two forbidden parents and three conditions, so they have to be rewritten with the rule, and the file's opening comment should explain the marker.

For other code, the names and base classes of all the kinds stay, so checks like the one that lets a JavaScript node sit under AbstractClientScreenActionFlowKind keep compiling and answering as before. Web content nodes accept a data action into their collection only after asking IsAllowedIn, and since such a node is not a client flow kind, it should see no difference. One thing worth checking is whether any stored module already holds a server screen action under a client flow, as loading might consult this rule; I think that unlikely.

A test should pin the rule per family: with DataScreenActionFlow.Kind as the child, IsAllowedInKind returns false for one concrete kind from each of the four client-side families and for DataScreenActionFlow.Kind itself. A second case should take a parent that is accepted today, probably a screen kind, and confirm that it is still accepted, so the stricter rule cannot drift into refusing everything. It would also help to assert that each client-side kind's Instance carries the marker and that the server kind's does not, since the rule now rests on that.

@@ -9,6 +9,11 @@
  * against by reference, as DisallowImportOf and AbstractSystemClientActionKind.IsAllowedInKind do
  * here. The placement rules start from the base class verdict and then add checks that narrow it
  * or, for client actions, widen it.
+ *
+ * The client action, client exception handler, client screen action and built-in client action
+ * kinds derive from different Flows base classes, so each of them implements IClientSideFlowKind.
+ * The rule that keeps server screen actions out of client flows tests for that interface instead
+ * of listing the kinds one by one.
  */
 using BridaNia.MetaModel.Enumerations;
 using ServiceStudio.Model.Interfaces;
@@ -16,12 +21,29 @@
 
 namespace ServiceStudio.Model {
     public static partial class NRFlows {
+        #region Client-side marker
+        /// <summary>
+        /// Marks the kinds whose flows are client-side logic. It has no members: placement rules
+        /// only test whether a parent kind implements it.
+        /// </summary>
+        /// <remarks>
+        /// Implemented by the non-generic abstract kinds, so every concrete kind derived from them
+        /// is marked as well. A new family of client-side flow kinds must implement it too, or
+        /// server screen actions are not kept out of its flows.
+        /// </remarks>
+        internal interface IClientSideFlowKind {
+        }
+        #endregion
+
         #region ABC
         /// <summary>
         /// Standalone client action. It is shown under the Logic tab, referrers are counted, and it
         /// is a software unit.
         /// </summary>
-        public abstract class AbstractClientActionFlowKind : Flows.AbstractStandaloneActionFlowKind {
+        /// <remarks>
+        /// Marked as client-side, so server screen actions cannot be placed in it.
+        /// </remarks>
+        public abstract class AbstractClientActionFlowKind : Flows.AbstractStandaloneActionFlowKind, IClientSideFlowKind {
 
             #region [ Public Properties ]
 
@@ -181,7 +203,10 @@
         /// <summary>
         /// Client-side exception handler flow with the default name "OnException".
         /// </summary>
-        public abstract class AbstractClientExceptionHandlingFlowKind : Flows.AbstractExceptionHandlingFlowKind {
+        /// <remarks>
+        /// Marked as client-side, so server screen actions cannot be placed in it.
+        /// </remarks>
+        public abstract class AbstractClientExceptionHandlingFlowKind : Flows.AbstractExceptionHandlingFlowKind, IClientSideFlowKind {
 
             #region [ Public Properties ]
 
@@ -289,7 +314,12 @@
         /// Flows.AbstractScreenActionFlowKind; only the documentation and referrer flags are set
         /// here.
         /// </summary>
-        public abstract class AbstractClientScreenActionFlowKind : Flows.AbstractScreenActionFlowKind {
+        /// <remarks>
+        /// The server screen action kind has the same base class, so only the client-side marker
+        /// tells the two apart in a placement rule. Server screen actions cannot be placed in this
+        /// kind.
+        /// </remarks>
+        public abstract class AbstractClientScreenActionFlowKind : Flows.AbstractScreenActionFlowKind, IClientSideFlowKind {
 
             #region [ Public Properties ]
 
@@ -353,18 +383,30 @@
 
         #region ABC
         /// <summary>
-        /// Server screen actions cannot be nested in another server screen action or in a client
-        /// exception handler. This is checked on top of the base rule.
+        /// Server screen actions cannot be nested in another server screen action or in any
+        /// client-side flow: a standalone client action, a client exception handler, a client
+        /// screen action or a built-in client action. This is checked on top of the base rule.
         /// </summary>
         public abstract class AbstractServerScreenActionFlowKind : Flows.AbstractScreenActionFlowKind {
             /// <summary>
-            /// All three conditions must hold, and the is checks match subclasses: a parent of
-            /// DataScreenActionFlow.Kind, which derives from
-            /// AbstractServerScreenActionFlowKind&lt;DataScreenActionFlow.Kind&gt;, fails the
-            /// second check, so the result is false even when the base allows it.
+            /// The base must allow the parent and neither exclusion may match. The is checks match
+            /// subclasses: a parent of DataScreenActionFlow.Kind, which derives from
+            /// AbstractServerScreenActionFlowKind&lt;DataScreenActionFlow.Kind&gt;, is caught by
+            /// the first exclusion and a parent of ClientScreenActionFlow.Kind by the second, so
+            /// the result is false even when the base allows it.
             /// </summary>
             public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                return base.IsAllowedInKind(parentKind) && !(parentKind is Model.NRFlows.AbstractServerScreenActionFlowKind) && !(parentKind is Model.NRFlows.AbstractClientExceptionHandlingFlowKind);
+                if (!base.IsAllowedInKind(parentKind)) {
+                    return false;
+                }
+
+                // Server screen actions do not nest in each other, data actions included.
+                if (parentKind is Model.NRFlows.AbstractServerScreenActionFlowKind) {
+                    return false;
+                }
+
+                // Covers all client-side families at once, whatever their base class is.
+                return !(parentKind is IClientSideFlowKind);
             }
 
             /// <summary>
@@ -414,7 +456,10 @@
         /// Built-in client actions are allowed only directly under the eSpace kind's singleton and
         /// are grouped in the "Client Actions" folder.
         /// </summary>
-        public abstract class AbstractSystemClientActionKind : Flows.AbstractSystemActionKind {
+        /// <remarks>
+        /// Marked as client-side, so server screen actions cannot be placed in it.
+        /// </remarks>
+        public abstract class AbstractSystemClientActionKind : Flows.AbstractSystemActionKind, IClientSideFlowKind {
 
             /// <summary>
             /// Reference equality means only that exact eSpace kind singleton is accepted, and it
